Once someone in the wizard chooses to change their details, there is no way back. The wizard state moves to create mode and the name and email on screen are emptied, yet the client still holds the settings of the existing user. A person who picks the option by mistake has to abandon the wizard.

The wizard state should let a page take that step back: leave create mode, show the stored name and email again and tell other pages. It should also say whether going back is possible, since a first-time user has nothing to return to.

Today the move into create mode goes one way. `ChangeToCreateMode` only raises `OnChangeToCreateMode`, and its comment says callers set `CreateMode` themselves first. The details control does that: it sets `CreateMode` to true, calls `ChangeToCreateMode`, and also calls `ClearData` on the user data it was given. After that the name and email are probably blank, and nothing in the wizard state remembers that the person arrived from an existing account.

The information needed to go back is not lost, though. `UserData` is a copy of the name and email, and the client's settings stay where they are. The gap is therefore in the state object: it lacks an operation that puts the mode and the copy back together, and a notification to go with it. A page could set `CreateMode` to false on its own, but that alone would leave the emptied fields in place, now read-only.

There is a trick that nearly works already. Assigning `BeGlobalSettings` to itself refreshes `UserData`, because the setter ends with `UserData.SetData(RestApi.Settings)`. I don't want pages relying on that: it reads like a no-op, it still needs the mode set separately, and it tells nobody. I prefer a `CancelCreateMode` method beside `ChangeToCreateMode`, with an `OnCancelCreateMode` event raised in the same style. Copying from the current settings also beats keeping a second snapshot, because the details on screen then match what the client holds for calls such as resending the email.

Going back must not be offered to everybody. The constructor starts in create mode, so `CreateMode` being true does not show that there was a switch. I record the switch in a private flag set by `ChangeToCreateMode`, and take its value from `CreateMode`, so a caller that raises the notification without being in create mode does not gain a way back. The flag is set before the event fires, so a subscriber reading `CanCancelCreateMode` from its handler already gets the right answer.

The flag alone is not enough, because the settings may hold no user at all. `CanCancelCreateMode` therefore also requires a non-empty `UserEmailAddress` in the settings. Without that, cancelling could swap editable blank fields for read-only blank ones, which is worse than staying put. When going back is impossible, `CancelCreateMode` returns false, changes nothing and raises nothing, so a page can call it without checking first.

The flag also has to go away at the right moments. Setting `CreateMode` to false ends the switch, whether that comes from cancelling or from a caller that finishes registration, so the property gets a body that clears the flag. Otherwise a later move to true without a notification would inherit an old way back. Assigning `BeGlobalSettings` clears it too, because the user that a cancel would have returned to has been replaced. Reading and writing `CreateMode` otherwise behaves as it does now.

Take settings holding Ana, Ruiz and ana@example.com, with the wizard out of create mode. Under the present lines, switching and clearing leaves `CreateMode` true and the copy empty, and setting `CreateMode` back to false still leaves the copy empty. Under the new lines, `CanCancelCreateMode` is true after the switch, and `CancelCreateMode` returns true with `CreateMode` false and the copy reading Ana, Ruiz and ana@example.com again. For a fresh wizard whose settings have an empty email, `CanCancelCreateMode` is false even if `ChangeToCreateMode` is called, and `CancelCreateMode` returns false with `CreateMode` still true.

The order inside the cancel matters. The mode and the copy are both restored before `OnCancelCreateMode` fires, so a page that redraws in its handler reads a consistent state. Whatever was typed for the new user is dropped, which is what going back means here. One thing still has to be checked: if a failed registration writes the new name into the existing settings object, going back would show that name, and the registration code would be the place to address it.

Tests should pin down the round trip with stored details, the refusal for an empty email, and the refusal after new settings are assigned or `CreateMode` is set to false. One should also read `CreateMode` and the user data from inside an `OnCancelCreateMode` handler, and another should confirm that `ChangeToCreateMode` still notifies its subscribers. Offering the choice on the details page is separate work, since the page needs a control for it and a handler that refreshes its fields.

@@ -2,7 +2,8 @@
  * Holds the wizard's shared state: the mode and splash flags, the REST client whose settings back
  * BeGlobalSettings, and a UserData copy of the name and email from those settings. Setting
  * BeGlobalSettings creates the client on first use or replaces its settings, then refreshes
- * UserData. The getter returns null until a client exists.
+ * UserData. The getter returns null until a client exists. A switch to create mode can be taken
+ * back with CancelCreateMode while the settings still hold the user it started from.
  */
 using System;
 
@@ -33,6 +34,11 @@
     public class WizardData : ILiteWizardData
     {
         public event EventHandler OnChangeToCreateMode;
+        public event EventHandler OnCancelCreateMode;
+
+        private bool _createMode;
+        // True from a switch into create mode until that mode ends or the settings are replaced.
+        private bool _switchedToCreateMode;
 
         public WizardData()
         {
@@ -46,13 +52,36 @@
 
         public void ChangeToCreateMode()
         {
-            // Only notifies subscribers and does not set CreateMode, so callers set that
-            // themselves first.
+            // Remembers the switch and notifies subscribers, but does not set CreateMode, so
+            // callers set that themselves first.
+            _switchedToCreateMode = CreateMode;
             if (OnChangeToCreateMode != null)
             {
                 OnChangeToCreateMode.Invoke(this, new EventArgs());
             }
         }
+
+        /// <summary>
+        /// Leaves create mode and shows the stored user again. Returns false, and changes nothing,
+        /// when there is no stored user to go back to.
+        /// </summary>
+        public bool CancelCreateMode()
+        {
+            if (!CanCancelCreateMode)
+            {
+                return false;
+            }
+
+            // Restore the mode and the details first, so that subscribers see both.
+            CreateMode = false;
+            UserData.SetData(BeGlobalSettings);
+            if (OnCancelCreateMode != null)
+            {
+                OnCancelCreateMode.Invoke(this, new EventArgs());
+            }
+            return true;
+        }
+
         public LanguagePlatform.BeGlobalCommunity.Settings BeGlobalSettings 
         { 
                 get
@@ -64,6 +93,8 @@
                 } 
                 set 
                 {
+                    // The user that a cancel would go back to is being replaced.
+                    _switchedToCreateMode = false;
                     // The first assignment builds the client from the value, and later ones swap
                     // the settings on the existing client.
                     if (null == RestApi)
@@ -77,7 +108,27 @@
                     UserData.SetData(RestApi.Settings);
                 } 
             }
-        public bool CreateMode { get; set;  }
+        public bool CreateMode
+        {
+            get { return _createMode; }
+            set
+            {
+                _createMode = value;
+                if (!value)
+                {
+                    _switchedToCreateMode = false;
+                }
+            }
+        }
+        public bool CanCancelCreateMode
+        {
+            get
+            {
+                return _switchedToCreateMode
+                    && BeGlobalSettings != null
+                    && !string.IsNullOrEmpty(BeGlobalSettings.UserEmailAddress);
+            }
+        }
         public bool InitiallyShowSplash { get; set; }
         public bool DoNotShowSplashAgain { get; set; }
 
